When the best discount for a bill cannot be determined, the failure says too little. A database error, or a discount value that cannot be converted, surfaces without the customer, the billing period or the order concerned. A period whose end day falls before its start day raises no error at all and looks like a customer with no discount. Each of these cases should fail with a message that identifies what was being looked up, with any underlying error still attached. Valid periods, including single-day ones, must give the same results as today.

The constructor stores the account code and the two dates and goes straight into GetData. There the dates are bound as @begin_date and @end_date, the table comes back from db.GetDataTable(cm), and the first row is turned into _orderId, _price and _rate through row.ToInt32 and row.ToDecimal. None of those steps adds anything to an error, so whatever the driver or the conversion throws leaves the constructor exactly as it was raised.

That matters because of where the class is used. The billing code constructs it with an account code and a bill's Begin and End, and probably does so for many customers in one run. A bare driver message or a bare format error does not tell anyone which customer stopped the run. The object holds all of that information in its fields at the moment of failure, so this is the right place to attach it, and every caller benefits without its own handler.

The reversed period is a different sort of weakness, because it is silent. The two dates are range bounds, most likely of a between condition, and such a range matches nothing when the end precedes the start. No row means the block under dt.Rows.Count > 0 is skipped and the object looks like one for a customer who has no discount. The billing code branches on a Rate of zero, so a wrong period would flow into a statement as if it were a normal answer. I want that to be an ArgumentException raised before the query runs.

I compare the Date parts rather than the full values. Begin and end on the same day is a legitimate one-day period and has to pass, and a stray time of day on either argument should not start raising errors where the constructor accepts the pair today. It also keeps the message sensible: it prints days only, so whenever it appears the two printed days really are in the wrong order.

For the database step I catch MySqlException only and throw InvalidOperationException with the original as the inner exception. Catching everything there would also relabel programming mistakes, such as a missing db, as lookup failures. The cost is that the outer type changes: a handler further up that catches MySqlException directly would no longer match. I have to check for such a handler before this goes in; the driver's error number is still reachable through InnerException.

For the row I considered one try block around all three assignments, but it could not say which column was at fault. A small ReadColumn helper takes the column name and the conversion, so the message can give the order id, the column and the raw value. It reacts to FormatException, InvalidCastException and OverflowException, the usual conversion failures; anything else passes through untouched. The id is taken raw from the row, not from _orderId, so the message still works when the id itself is the value that fails to convert.

Take account A001 with the period 2024-04-30 to 2024-04-01. Under the present lines the query runs with those bounds, presumably finds nothing, and the caller gets an object that looks like no discount. Under the new lines the constructor throws, and the message begins "The discount period is reversed: account A001, 2024-04-30 to 2024-04-01." With the dates the right way round, the check passes and the lookup goes ahead as it does now.

For a bad value, suppose order 512 for the same account in April comes back with a size of 3000000000. ToInt32 cannot hold that and probably raises an OverflowException, which today escapes with no mention of the order. With the helper, the text reads "Discount order 512 for account A001, 2024-04-01 to 2024-04-30 has an unreadable size: '3000000000'." and the overflow is the inner exception. A database NULL is printed as NULL so that it cannot be mistaken for an empty string. If the row extensions already turn NULL into zero without throwing, that result stays, since the helper only reacts to exceptions.

Good data is not affected. The same conversions run on the same columns in the same sequence, the rate is still read as a whole number, and only the first row is used. An existing test expects a price of 300 and a rate of 3 for its account, and it should keep passing as it stands. An empty result remains an ordinary answer and must not become an error, because having no discount is a normal state for a customer.

Tests should pin down that a reversed period throws ArgumentException with the account code and both days in the message, that a same-day period does not throw, and that a period without discounts still gives a Rate of zero. For the wrapped failures, a test should check the inner exception type as well as the customer and period in the text, because losing the original cause would make the new message worse than the old one. I also add both exception types to the constructor's documentation, in the language of the parameter notes there, since callers now have something definite to handle.

@@ -1,5 +1,6 @@
 using MySql.Data.MySqlClient;
 using System;
+using System.Data;
 using System.Text;
 using Belmeren.Database;
 
@@ -27,11 +28,19 @@
 		/// <param name="acountCode">顧客コード</param>
 		/// <param name="beginDate">開始日</param>
 		/// <param name="endDate">終了日</param>
+		/// <exception cref="ArgumentException">終了日が開始日より前の場合</exception>
+		/// <exception cref="InvalidOperationException">値引の取得、または取得した値の読み取りに失敗した場合</exception>
 		public BestDiscount(MySqlFacade db, string acountCode, DateTime beginDate, DateTime endDate)
 		{
 			_accountCode = acountCode;
 			_beginDate = beginDate;
 			_endDate = endDate;
+
+			// A reversed period matches no rows, which would look like "no discount".
+			if (endDate.Date < beginDate.Date)
+			{
+				throw new ArgumentException($"The discount period is reversed: {DescribeTarget()}.", nameof(endDate));
+			}
 
 			GetData(db);
 		}
@@ -71,7 +80,7 @@
 				cm.Parameters.AddWithValue("@begin_date", _beginDate);
 				cm.Parameters.AddWithValue("@end_date", _endDate);
 
-				using (var dt = db.GetDataTable(cm))
+				using (var dt = FetchDiscounts(db, cm))
 				{
 					// Only the first matching row is used; the query orders by the largest discount
 					// first, so with several matches the best one is used.
@@ -79,15 +88,50 @@
 					{
 						var row = dt.Rows[0];
 
-						_orderId = row.ToInt32("id");
-						_price = row.ToDecimal("price");
+						_orderId = ReadColumn(row, "id", c => row.ToInt32(c));
+						_price = ReadColumn(row, "price", c => row.ToDecimal(c));
 						// Rate is filled from unit_size as a whole number.
-						_rate = row.ToInt32("size");
+						_rate = ReadColumn(row, "size", c => row.ToInt32(c));
 					};
 
 					dt.Reset();
 				}
 			}
 		}
+
+		// Runs the query; a database error is reported with the account and period it was for.
+		private DataTable FetchDiscounts(MySqlFacade db, MySqlCommand cm)
+		{
+			try
+			{
+				return db.GetDataTable(cm);
+			}
+			catch (MySqlException ex)
+			{
+				throw new InvalidOperationException($"Could not look up the best discount for {DescribeTarget()}.", ex);
+			}
+		}
+
+		// Converts one column; a value that cannot be converted is reported with its order and column.
+		private T ReadColumn<T>(DataRow row, string column, Func<string, T> read)
+		{
+			try
+			{
+				return read(column);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				var orderId = row["id"];
+				var value = row.IsNull(column) ? "NULL" : $"'{row[column]}'";
+
+				throw new InvalidOperationException(
+					$"Discount order {orderId} for {DescribeTarget()} has an unreadable {column}: {value}.", ex);
+			}
+		}
+
+		private string DescribeTarget()
+		{
+			return $"account {_accountCode}, {_beginDate:yyyy-MM-dd} to {_endDate:yyyy-MM-dd}";
+		}
 	}
 }
